The session object pool and the receive buffer pool each begin with a single segment, whatever load the server expects. A server that knows it will soon hold a thousand sessions cannot say so, and the rest of the event args and buffer arrays are left to be made later, while clients are connecting.

Let whoever creates either pool state how many objects should be ready from the start. Whole segments are still created, never fewer than one. A negative number, or one beyond the pool's maximum, should be rejected. Pools created as today must behave as today. Send queues may keep growing as they do now.

Both constructors end the same way: they store or build what a segment needs, then call `AddSegment` exactly once. That fixes the starting size at one segment. With the sizes the server uses today, 128 objects per segment and 32 segments at most, each pool starts with 128 objects out of a possible 4096, and nothing a caller passes except `segmentSize` can change that first figure.

The cost lands at an awkward moment. Further segments are probably made by the base pool when a caller finds it empty, which for these two pools means while a session is being set up. A segment is not small: for receive buffers it is one array of `segmentSize * bufferSize` bytes, so 128 times 8192, or 1,048,576 bytes. For session objects it is 128 objects with a receive and a send event args each. An operator who expects a burst of connections after a restart would rather pay for that before the first client arrives, and learn then if the memory is not there.

I want the caller to give a number of objects, not of segments. The person configuring a server thinks in sessions, and the same number then suits both pools even if their segment sizes ever differ. Asking for segments would be a little simpler here, but it would push the rounding onto every caller. Raising `segmentSize` is the workaround the present signature offers, and it is a poor one: it also raises the maximum number of objects and makes every later growth step bigger.

So each constructor gets a trailing optional `initialCount`, defaulting to 0, and calls `AddSegment` as many times as that count requires. Zero means no particular wish and gives one segment, which is what happens now. The server constructs its pools with three arguments, and those calls still compile and still reach a single `AddSegment`.

The arithmetic is the same for both pools, so it belongs in one small internal static class, `PoolReservation`. The loop itself has to stay in each constructor, because `AddSegment` is called on the pool instance and is probably not reachable from an unrelated class. The base class might look like the natural home for the whole feature, but these constructors must first set `queues` or `bufferSize`, since `CreateSegment` reads them. Making segments any earlier, from the base constructor, would run before those fields are assigned.

Taking 128 and 32 with a count of 1000: the present constructors have no way to accept the number and make one segment of 128. With the new lines, 1000 / 128 is 7 with 104 left over, so 8 segments are made and 1024 objects are ready. For the receive pool with 8192-byte buffers that is eight arrays of 1,048,576 bytes. A count of 128 divides evenly and stays at one segment, while 129 gives two.

The upper limit needs a decision. A count of 4096 needs exactly 32 segments and is fine; 4097 needs 33 and can never be met. I could quietly cap it, but then a server would start believing it had reserved more than the pool can ever hold, so an `ArgumentOutOfRangeException` is the more honest answer. A negative count gets the same exception type. The check comes first in each constructor body, before the queue pool or any segment is made, so a bad number costs nothing substantial.

Two details in the calculation matter. I use a division plus a remainder test instead of adding `segmentSize - 1` first, so a very large count cannot overflow into a plausible small result. And a count of 0 returns 1 before either the division or the comparison with `maxSegments`, so whatever the base class does today with odd sizes remains its own business for existing callers.

The send queues are the part I leave alone. `SaeaObjectPool` builds a `SocketDataQueuePool` with its own segment size and maximum, and that pool presumably makes its own first segment. Enlarging its segment size to match the reservation would also enlarge its maximum, which nobody wants as a side effect. The class comment should therefore say plainly that `initialCount` covers the session objects and not their queues. I also still have to check that `AddSegment` adds a segment on every call, even when free objects remain, since so far it is only ever called here on an empty pool.

Tests should pin the rounding and the limits: 0, 1 and 128 give one segment, 129 gives two, 4096 gives 32, and both 4097 and -1 throw with `initialCount` as the parameter name. For each pool, one test should construct it with three arguments and confirm a single segment, and another should pass 1000 and confirm eight. A receive pool test can also confirm that those buffers slice eight distinct arrays, so that reserving up front does not alter how a segment is laid out.

@@ -35,17 +35,22 @@
 
     /// <summary>
     /// Pool of <see cref="SaeaObject" />: segments of segmentSize objects, at most maxSegments
-    /// segments; their send queues hold queueCapacity buffers each.
+    /// segments; their send queues hold queueCapacity buffers each. The segments needed for
+    /// initialCount objects are made up front; this does not cover the send queues, whose pool
+    /// grows on its own.
     /// </summary>
     internal sealed class SaeaObjectPool : SegmentedObjectPool<SaeaObject>
     {
         private readonly SocketDataQueuePool queues;
 
-        public SaeaObjectPool(int segmentSize, int maxSegments, int queueCapacity)
+        public SaeaObjectPool(int segmentSize, int maxSegments, int queueCapacity, int initialCount = 0)
             : base(segmentSize, maxSegments)
         {
+            int initialSegments = PoolReservation.GetSegmentCount(initialCount, segmentSize, maxSegments);
+
             this.queues = new SocketDataQueuePool(segmentSize, maxSegments, queueCapacity);
-            this.AddSegment();
+            for (int index = 0; index < initialSegments; ++index)
+                this.AddSegment();
         }
 
         protected override IPoolSegment CreateSegment(int size)
@@ -71,6 +76,38 @@
     }
 
     /// <summary>
+    /// Works out how many segments a session pool makes up front.
+    /// </summary>
+    internal static class PoolReservation
+    {
+        /// <summary>
+        /// Gives the number of whole segments that hold initialCount objects, one at least.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialCount is negative, or more than maxSegments segments can hold.
+        /// </exception>
+        public static int GetSegmentCount(int initialCount, int segmentSize, int maxSegments)
+        {
+            if (initialCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialCount), initialCount, "The initial count must not be negative.");
+
+            // No reservation asked for: the pool starts with its first segment only.
+            if (initialCount == 0)
+                return 1;
+
+            // Not (initialCount + segmentSize - 1) / segmentSize, which can overflow.
+            int segments = initialCount / segmentSize;
+            if (initialCount % segmentSize != 0)
+                ++segments;
+
+            if (segments > maxSegments)
+                throw new ArgumentOutOfRangeException(nameof(initialCount), initialCount, "The initial count exceeds the maximum size of the pool.");
+
+            return segments;
+        }
+    }
+
+    /// <summary>
     /// Pool of receive buffers: slices of one shared array per segment.
     /// </summary>
     internal interface IRecvBufferPool : IObjectPool<ArraySegment<byte>>
@@ -79,17 +116,21 @@
 
     /// <summary>
     /// Receive buffers of bufferSize bytes, segmentSize per segment (one array of segmentSize *
-    /// bufferSize bytes), at most maxSegments segments.
+    /// bufferSize bytes), at most maxSegments segments. The segments needed for initialCount
+    /// buffers are made up front.
     /// </summary>
     internal sealed class RecvBufferPool : SegmentedObjectPool<ArraySegment<byte>>, IRecvBufferPool
     {
         private readonly int bufferSize;
 
-        public RecvBufferPool(int segmentSize, int maxSegments, int bufferSize)
+        public RecvBufferPool(int segmentSize, int maxSegments, int bufferSize, int initialCount = 0)
             : base(segmentSize, maxSegments)
         {
+            int initialSegments = PoolReservation.GetSegmentCount(initialCount, segmentSize, maxSegments);
+
             this.bufferSize = bufferSize;
-            this.AddSegment();
+            for (int index = 0; index < initialSegments; ++index)
+                this.AddSegment();
         }
 
         protected override IPoolSegment CreateSegment(int size)
